Simple type content and schema document references each come in several concrete kinds: restriction, list and union for the first, import and include for the second. Code holding only an element's local name must keep its own table from name to class, then cast an untyped result. Asking the general helper directly gives a plain node whatever the element is. Let the two general helpers pick the right kind from the local name and return a typed node, from either set of creation arguments. Match names exactly; unrecognized names still give the plain type. Existing creation calls must behave as today.

The helpers for simple type content form a small family: cdx, cea and ceb derive from TXMLSimpleTypeContent.cdy, and each sits inside the node type it builds. The document references have the same shape, with cec and cee deriving from TXMLSchemaDocRef.ced. The general helper is the natural place to ask for a node when the concrete kind is still open, yet it has no way to take that question.

What cdy does today is plain from its host-node factory: it takes HostNode and ChildTag and returns new TXMLSimpleTypeContent(HostNode, ChildTag), typed as object. The factory in ced does the same with TXMLSchemaDocRef. Neither receives an element name, so neither can do better than the general type, and the file header describes the same two argument sets for every helper.

The result is that the knowledge "a list element is a TXMLSimpleTypeList" lives with whoever calls. I know of an AfterConstruction elsewhere in the program that sets ItemTag to "include" right beside ItemClass = TXMLSchemaInclude.cee.gha, and of a caller that casts a helper's object result to its collection type. Both are fine where the kind is fixed in advance, but code that meets an arbitrary content element has to write a small switch of its own and then cast.

I want the name to sit with the helper it belongs to. So cdx, cea, ceb, cec and cee each get a public constant, SchemaElement, holding "restriction", "list", "union", "import" and "include" respectively. These are the local names XML Schema itself defines, so they are stable and there is nothing to configure.

The general helpers then get a static ForSchemaElement that switches on those constants and returns the matching helper. Returning the helper, and not only a finished node, matters because some code wants a class to store, as the ItemClass assignment shows, while other code wants a node straight away. For the second need there are two CreateForSchemaElement overloads, one for each set of creation arguments, and they return TXMLSimpleTypeContent or TXMLSchemaDocRef so the cast happens once, inside.

An obvious alternative is to make the existing factories smarter, reading the element name from ADOMNode and building the specific type. I reject that. It would change what present callers get from cdy and ced, and the host-node form has no DOM node to inspect at all. Taking the local name as an argument works for both forms and leaves the overrides alone.

Another option is a virtual property on each helper and a loop that compares it with the requested name. That would touch all three content helpers for every lookup, running the static constructors of types nobody asked for. A constant is resolved at compile time, so a switch on "list" reads only cea.ggw and leaves cdx and ceb untouched.

Creation goes through the chosen helper's own override instead of repeating constructor calls in the switch. That way the existing factory of each kind stays the single place where its node is built, and the new methods only choose and cast. The casts to cdy and ced on the stored instances hold because every concrete helper derives from the general one in its family.

Take the name "list" with a host node and a tag. Under the present lines the general helper cannot be told the name, and its factory returns a TXMLSimpleTypeContent typed as object. With the new method, CreateForSchemaElement("list", HostNode, ChildTag) reaches the "list" case, takes cea.ggw, calls its host-node factory and hands back a TXMLSimpleTypeList, statically typed as TXMLSimpleTypeContent.

Now take "redefine" on the document reference side. XML Schema has such an element, and there is no dedicated helper for it among the two names I match. The switch falls to its default and returns ced.ggz, so the caller gets a plain TXMLSchemaDocRef, the same type the general factory builds today. That is why I prefer a fallback to an exception: an element without its own class is legitimate here, and the plain node is a usable answer.

Matching is exact. XML names are case-sensitive, so "Import" is not "import" and gets the plain helper. A prefixed name such as "xs:restriction" also misses, because the argument is meant to be the local name; stripping prefixes would be a guess about namespaces that belongs to the caller. A null name is safe, since a C# switch on a null string goes to default. The comment on each lookup states these rules.

Static initialization deserves a look. Reading the stored instance of a concrete helper makes sure its static constructor has run, so an ordinary lookup gets a filled field. The one awkward case is a lookup made from inside the static initialization of one of these same types, where a field could still be null. I think that is unlikely in practice, but it should be checked that no static constructor of the node types starts creating nodes by name.

Compatibility is simple. The new members are statics and constants with their own names, the existing factory bodies keep their signatures and results, and no stored value or tag changes. I also extend the header comment, because it describes what the helpers offer and would otherwise omit the selection by name.

A test should pin each of the five names to its helper by reference, for example that cdy.ForSchemaElement("union") is the instance in ceb.ggx, and check the runtime type from both creation overloads. It should also cover the fallback with "redefine", "Import", "xs:restriction" and null, expecting the plain type. Finally it should confirm that calling the general factories directly still gives a plain TXMLSimpleTypeContent and a plain TXMLSchemaDocRef.

@@ -6,7 +6,8 @@
  * TXMLSimpleTypeList.cea points at TXMLSimpleTypeContent.cdy.ggu, which cdy's static constructor
  * fills, and cdy points at TXMLSchemaNode.ccu.gfr. Two overrides on each helper build a new outer
  * instance, either from a DOM node, parent node and owning document, or from a host node and a clv
- * tag.
+ * tag. The general helpers TXMLSimpleTypeContent.cdy and TXMLSchemaDocRef.ced can also select the
+ * helper of a more specific type, or build its node, from the local name of a schema element.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -313,6 +314,12 @@
 		public partial class cdx : TXMLSimpleTypeContent.cdy
 		{
 			/// <summary>
+			/// Local name of the schema element that TXMLSimpleTypeRestriction represents;
+			/// cdy.ForSchemaElement selects this helper by it.
+			/// </summary>
+			public const string SchemaElement = "restriction";
+
+			/// <summary>
 			/// The cdy constructor runs first and sets the handle to TXMLSimpleTypeContent and the
 			/// parent to TXMLSchemaNode.ccu.gfr; this body then replaces both, leaving handle
 			/// TXMLSimpleTypeRestriction and parent cdy.ggu.
@@ -383,6 +390,46 @@
 			{
 				return new TXMLSimpleTypeContent(HostNode, ChildTag);
 			}
+
+			/// <summary>
+			/// Gives the helper for the simple type content element with this local name. The match
+			/// is exact, so a prefixed or differently cased name is not recognized; such a name,
+			/// any other element and null all give the plain helper in ggu.
+			/// </summary>
+			public static TXMLSimpleTypeContent.cdy ForSchemaElement(string LocalName)
+			{
+				// The names are constants, so only the helper that is returned gets initialized.
+				switch (LocalName)
+				{
+					case TXMLSimpleTypeRestriction.cdx.SchemaElement:
+						return (TXMLSimpleTypeContent.cdy)TXMLSimpleTypeRestriction.cdx.ggt;
+					case TXMLSimpleTypeList.cea.SchemaElement:
+						return (TXMLSimpleTypeContent.cdy)TXMLSimpleTypeList.cea.ggw;
+					case TXMLSimpleTypeUnion.ceb.SchemaElement:
+						return (TXMLSimpleTypeContent.cdy)TXMLSimpleTypeUnion.ceb.ggx;
+					default:
+						return (TXMLSimpleTypeContent.cdy)cdy.ggu;
+				}
+			}
+
+			/// <summary>
+			/// Builds the content node for an existing DOM node, in the type that
+			/// ForSchemaElement selects for LocalName.
+			/// </summary>
+			public static TXMLSimpleTypeContent CreateForSchemaElement(string LocalName, IDOMNode ADOMNode, TXMLNode AParentNode, TXMLDocument OwnerDoc)
+			{
+				TXMLSimpleTypeContent.cdy helper = ForSchemaElement(LocalName);
+				return (TXMLSimpleTypeContent)helper.__n44d8890f883820620ec58307(ADOMNode, AParentNode, OwnerDoc);
+			}
+
+			/// <summary>
+			/// Same selection as the overload above, but built from HostNode and ChildTag.
+			/// </summary>
+			public static TXMLSimpleTypeContent CreateForSchemaElement(string LocalName, TXMLNode HostNode, clv ChildTag)
+			{
+				TXMLSimpleTypeContent.cdy helper = ForSchemaElement(LocalName);
+				return (TXMLSimpleTypeContent)helper.__nf13772e5a09d564c03722dfc(HostNode, ChildTag);
+			}
 		}
 	}
 
@@ -433,6 +480,12 @@
 		public partial class cea : TXMLSimpleTypeContent.cdy
 		{
 			/// <summary>
+			/// Local name of the schema element that TXMLSimpleTypeList represents;
+			/// cdy.ForSchemaElement selects this helper by it.
+			/// </summary>
+			public const string SchemaElement = "list";
+
+			/// <summary>
 			/// As with cdx, the cdy constructor runs first and this body then replaces its handle
 			/// and parent.
 			/// </summary>
@@ -471,6 +524,12 @@
 		[CLSCompliant(false)]
 		public partial class ceb : TXMLSimpleTypeContent.cdy
 		{
+			/// <summary>
+			/// Local name of the schema element that TXMLSimpleTypeUnion represents;
+			/// cdy.ForSchemaElement selects this helper by it.
+			/// </summary>
+			public const string SchemaElement = "union";
+
 			/// <summary>
 			/// Third helper under cdy; after this body the handle is TXMLSimpleTypeUnion and the
 			/// parent is cdy.ggu.
@@ -511,6 +570,12 @@
 		public partial class cec : TXMLSchemaDocRef.ced
 		{
 			/// <summary>
+			/// Local name of the schema element that TXMLSchemaImport represents;
+			/// ced.ForSchemaElement selects this helper by it.
+			/// </summary>
+			public const string SchemaElement = "import";
+
+			/// <summary>
 			/// Parent is TXMLSchemaDocRef.ced.ggz, the instance ced's static constructor stores;
 			/// TXMLSchemaInclude.cee takes the same parent.
 			/// </summary>
@@ -579,6 +644,45 @@
 			{
 				return new TXMLSchemaDocRef(HostNode, ChildTag);
 			}
+
+			/// <summary>
+			/// Gives the helper for the document reference element with this local name. The match
+			/// is exact, so a prefixed or differently cased name is not recognized; such a name,
+			/// any other element (redefine, for instance) and null all give the plain helper in
+			/// ggz.
+			/// </summary>
+			public static TXMLSchemaDocRef.ced ForSchemaElement(string LocalName)
+			{
+				// The names are constants, so only the helper that is returned gets initialized.
+				switch (LocalName)
+				{
+					case TXMLSchemaImport.cec.SchemaElement:
+						return (TXMLSchemaDocRef.ced)TXMLSchemaImport.cec.ggy;
+					case TXMLSchemaInclude.cee.SchemaElement:
+						return (TXMLSchemaDocRef.ced)TXMLSchemaInclude.cee.gha;
+					default:
+						return (TXMLSchemaDocRef.ced)ced.ggz;
+				}
+			}
+
+			/// <summary>
+			/// Builds the reference node for an existing DOM node, in the type that
+			/// ForSchemaElement selects for LocalName.
+			/// </summary>
+			public static TXMLSchemaDocRef CreateForSchemaElement(string LocalName, IDOMNode ADOMNode, TXMLNode AParentNode, TXMLDocument OwnerDoc)
+			{
+				TXMLSchemaDocRef.ced helper = ForSchemaElement(LocalName);
+				return (TXMLSchemaDocRef)helper.__n44d8890f883820620ec58307(ADOMNode, AParentNode, OwnerDoc);
+			}
+
+			/// <summary>
+			/// Same selection as the overload above, but built from HostNode and ChildTag.
+			/// </summary>
+			public static TXMLSchemaDocRef CreateForSchemaElement(string LocalName, TXMLNode HostNode, clv ChildTag)
+			{
+				TXMLSchemaDocRef.ced helper = ForSchemaElement(LocalName);
+				return (TXMLSchemaDocRef)helper.__nf13772e5a09d564c03722dfc(HostNode, ChildTag);
+			}
 		}
 	}
 
@@ -589,6 +693,12 @@
 		[CLSCompliant(false)]
 		public partial class cee : TXMLSchemaDocRef.ced
 		{
+			/// <summary>
+			/// Local name of the schema element that TXMLSchemaInclude represents;
+			/// ced.ForSchemaElement selects this helper by it.
+			/// </summary>
+			public const string SchemaElement = "include";
+
 			/// <summary>
 			/// The ced constructor runs first; this body then points the helper at
 			/// TXMLSchemaInclude and at ced.ggz.
